When a mattress firmware upgrade fails on the device details page, the user only gets a passing message and has to run the whole update check again to have another go. Please let them retry on the spot: after a failed upgrade, ask in place of that message whether to try again, give the reported error if there is one, and repeat the upgrade as often as they agree. Declining ends it as a failure does today, for forced updates too. The page must also stop announcing success for an upgrade that did not succeed: what it says should follow the actual outcome.

The upgrade today is a single shot inside the check command. It shows the loading text, attaches two handlers to deviceUpgrader, resets _updateToken, calls UpgradeAsync, waits for the token and detaches. Then it sets CurrentVersion if the token succeeded and LatestVersion in any case. Nothing there reacts to a failure beyond leaving CurrentVersion alone.

The user learns of the failure from Upgrader_UpgradeCompleted, which shows a snackbar telling them to try again later. The only way to do so is to start the check command over, which goes through the check-and-bind call once more although the url and version are already in hand. Firmware sent to a device in packets is the sort of operation that probably fails now and then for transient reasons, so a retry at the point of failure is worth having.

A second matter stands in the way. The handler picks its message from e.Error but completes the token with e.Succeed. If an upgrade ends with Succeed false and an empty Error, the page says "固件升级成功" while CurrentVersion stays as it was. Once I offer a retry whenever the token reports failure, that combination would announce success and then ask whether to try again. So the message has to follow e.Succeed, the value that already decides the version.

Take an upgrade to version "1.0.5" that completes with Succeed false and Error "timeout". Under the present lines the snackbar reads "升级固件失败，请稍后再试。timeout", CurrentVersion is untouched, LatestVersion becomes "1.0.5" and the upgrade is over. Under the new lines a dialog titled "升级固件失败" shows "timeout" and, on the next line, "是否重新升级?". Choosing "重试" runs another attempt with the same url; if that one completes with Succeed true, CurrentVersion becomes "1.0.5" as well.

Now take Succeed false with an empty Error. Today that gives the success snackbar and an unchanged CurrentVersion. With the new lines there is no success snackbar, and the dialog shows only "是否重新升级?" under its title. The reverse pairing, Succeed true with a non-empty Error, shows a failure snackbar today even though CurrentVersion is updated; it will show the success snackbar, in line with the version being written.

I put one attempt into its own method, UpgradeFirmwareAsync, which returns what the token reports, and let the command loop over it for as long as it fails and the user agrees. The alternative is to keep the handlers attached around the whole loop and repeat only the reset, the call and the wait. I prefer not to, because a late progress event arriving while the retry question is open would then call LoadingAsync over it. Attaching and detaching per attempt keeps the handlers away from the dialog and keeps the order that the existing comment describes.

Asking the question from inside Upgrader_UpgradeCompleted is another option, but a poor one. That handler is a synchronous event callback, and it must complete the token promptly, since the command is waiting for it. On a failure it therefore only stores the error text in a field and completes the token, and the command asks afterwards. The field is written before Complete is called and on every completion, so by the time the wait returns it holds the error of the attempt that has just ended, never that of an earlier one.

The loading dialog needs care. After a failed attempt it is probably still open, with either the percentage or the confirming text in it, so ConfirmRetryAsync dismisses it before asking. Each new attempt opens it again with "固件升级中...", because that call moves into the attempt method. After a success the dialog is left for whatever follows the upgrade to close, exactly as now; the dismissal that does this should be checked to tolerate being called a second time when the user declines.

I offer the decline button in every case, forced updates included. A forced update whose retry could not be refused would trap the user if the mattress is switched off or out of range. Today a failed forced upgrade simply ends, so letting the user stop takes nothing away. I also set no limit on the number of attempts, because each one needs a fresh, explicit answer. Only a result of true counts as agreement, so a dialog that is closed without an answer ends the loop.

The version bookkeeping keeps its meaning. CurrentVersion is written only when the last attempt succeeds, and LatestVersion is written once the attempts are over, whatever their outcome. The one difference is timing: with retries, LatestVersion is set after the last answer and not after the first failure. An exception from UpgradeAsync still passes out through the command as it does now; I do not turn it into a retry question, because the completed event is how this code learns about a failed upgrade.

Since the attempt becomes an async method with a result, the file needs System.Threading.Tasks. deviceUpgrader stays a captured constructor parameter and is passed along as an argument, so the constructor signature does not change. The comments on the token, on the constructor and at the top of the file have to describe where the token is now reset and awaited, and that a failed install can be repeated.

A test with a fake upgrader and a fake dialog service should pin down several things. Failing once and then succeeding, with the retry accepted, calls UpgradeAsync twice with the same url and updates CurrentVersion. Failing with the retry declined calls it once, leaves CurrentVersion alone and still sets LatestVersion. Failing with an empty error never shows the success text. After each case no handlers remain on the upgrader, and the question shown after a second failure carries the second error.

@@ -1,7 +1,8 @@
 /*
  * Backs the details page for one stored device, which it receives as DEVICE_INFO when the page
  * opens. Its commands rename the device, check and install mattress firmware through the same
- * check-and-bind call used when binding, and remove the device. Edits to DeviceInfo are written
+ * check-and-bind call used when binding, and remove the device. A failed install can be repeated
+ * on the spot, without a second check. Edits to DeviceInfo are written
  * back to DeviceManager when the page is left with Back. A removal clears DeviceInfo before going
  * back, so the check in OnNavigatedFrom skips that write.
  */
@@ -17,6 +18,7 @@
 using SelreLix.Core.Services;
 using SelreLix.Core;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace SolsaTor.Module.Device.ViewModels
@@ -29,10 +31,15 @@
 
         private IDialogService _dialogService;
         /// <summary>
-        /// The upgrade path in CheckUpdateCommand resets and awaits this token, and
+        /// UpgradeFirmwareAsync resets and awaits this token once per attempt, and
         /// Upgrader_UpgradeCompleted completes it.
         /// </summary>
         private readonly WaitActionCompletedToken _updateToken = new WaitActionCompletedToken();
+        /// <summary>
+        /// Error text of the last completed upgrade attempt, possibly empty. Written before the
+        /// token completes and shown when asking for a retry.
+        /// </summary>
+        private string _upgradeError;
 
         public DeviceInfo DeviceInfo
         {
@@ -67,7 +74,7 @@
 
         /// <summary>
         /// deviceUpgrader is not stored in a field; the check command's lambda captures the
-        /// constructor parameter.
+        /// constructor parameter and passes it to UpgradeFirmwareAsync.
         /// </summary>
         public DeviceDetailsPageViewModel(IAppNavigationService navigationService, IDialogService dialogService, DeviceUpgraderBase deviceUpgrader) : base(navigationService)
         {
@@ -123,22 +130,16 @@
 
                                     if (needUpdate)
                                     {
-                                        await _dialogService.LoadingAsync("固件升级中...");
-                                        // Same order as on the bind page: attach the handlers and
-                                        // reset the token before UpgradeAsync, await the token,
-                                        // then detach, so repeated checks don't add duplicate
-                                        // handlers.
-                                        deviceUpgrader.UpgradeCompleted += Upgrader_UpgradeCompleted;
-                                        deviceUpgrader.SendPackPercentChanged += Upgrader_SendPackPercentChanged;
-                                        _updateToken.Reset();
-                                        await deviceUpgrader.UpgradeAsync(updateInfo.url, DeviceInfo.EndPoint);
-                                        await _updateToken.Wait();
-                                        deviceUpgrader.UpgradeCompleted -= Upgrader_UpgradeCompleted;
-                                        deviceUpgrader.SendPackPercentChanged -= Upgrader_SendPackPercentChanged;
-                                        // CurrentVersion changes only when the token reports
-                                        // success, while LatestVersion is set after any upgrade
-                                        // attempt.
-                                        if (_updateToken.IsSucceed)
+                                        // A failed attempt is repeated for as long as the user
+                                        // agrees. Forced updates can be given up here as well, so
+                                        // an unreachable mattress does not trap the user.
+                                        bool succeed = await UpgradeFirmwareAsync(deviceUpgrader, updateInfo.url);
+                                        while (!succeed && await ConfirmRetryAsync())
+                                            succeed = await UpgradeFirmwareAsync(deviceUpgrader, updateInfo.url);
+                                        // CurrentVersion changes only when the last attempt
+                                        // succeeded, while LatestVersion is set whatever the
+                                        // outcome.
+                                        if (succeed)
                                             DeviceInfo.CurrentVersion = updateInfo.version;
                                         DeviceInfo.LatestVersion = updateInfo.version;
                                     }
@@ -186,14 +187,47 @@
         }
 
         /// <summary>
-        /// The message depends only on whether Error is empty, but the token gets e.Succeed, and
-        /// that value decides whether CurrentVersion is updated.
+        /// Runs one upgrade attempt and returns whether it succeeded. Same order as on the bind
+        /// page: attach the handlers and reset the token before UpgradeAsync, await the token,
+        /// then detach, so repeated attempts don't add duplicate handlers and no progress event
+        /// reaches the page while the retry question is open.
+        /// </summary>
+        private async Task<bool> UpgradeFirmwareAsync(DeviceUpgraderBase deviceUpgrader, string url)
+        {
+            await _dialogService.LoadingAsync("固件升级中...");
+            deviceUpgrader.UpgradeCompleted += Upgrader_UpgradeCompleted;
+            deviceUpgrader.SendPackPercentChanged += Upgrader_SendPackPercentChanged;
+            _updateToken.Reset();
+            await deviceUpgrader.UpgradeAsync(url, DeviceInfo.EndPoint);
+            await _updateToken.Wait();
+            deviceUpgrader.UpgradeCompleted -= Upgrader_UpgradeCompleted;
+            deviceUpgrader.SendPackPercentChanged -= Upgrader_SendPackPercentChanged;
+            return _updateToken.IsSucceed;
+        }
+
+        /// <summary>
+        /// Reports a failed attempt and asks whether to repeat it. Only an explicit true counts
+        /// as agreement.
+        /// </summary>
+        private async Task<bool> ConfirmRetryAsync()
+        {
+            // The failed attempt leaves its loading dialog open.
+            await _dialogService.DismissLoadingAsync();
+            string message = "是否重新升级?";
+            if (!string.IsNullOrEmpty(_upgradeError))
+                message = _upgradeError + Environment.NewLine + message;
+            var result = await _dialogService.ConfirmAsync(message, "升级固件失败", "重试", "取消");
+            return result == true;
+        }
+
+        /// <summary>
+        /// Success is announced here, a failure by ConfirmRetryAsync. Both follow e.Succeed, the
+        /// value that also decides whether CurrentVersion is updated.
         /// </summary>
         private void Upgrader_UpgradeCompleted(object sender, UpgradeCompletedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.Error))
-                _dialogService.SnackbarAsync("升级固件失败，请稍后再试。" + e.Error);
-            else
+            _upgradeError = e.Error;
+            if (e.Succeed)
                 _dialogService.SnackbarAsync("固件升级成功");
             _updateToken.Complete(e.Succeed);
         }
